A range request on a forwarding data provider finishes before any of its points have been converted. The conversion happens later, on whichever thread reads the result, and happens again on every further read. Cancelling the request cannot stop it, and a conversion error surfaces in the reader instead of in the request.

A completed request should hold finished points: each parent point converted once, repeated reads free of conversion work, errors reported by the request itself, and cancellation effective while points are still being converted. Values, order, dropped points, result type and missing data must stay as they are.

The fetch path looks as if it converts in the background, but it doesn't. GetConvertingTask hangs ConvertResult on the parent's task, and ConvertResult calls ConvertPointList, which is an iterator. Calling an iterator only builds an object; no ConvertPoint call happens until somebody enumerates it. So the continuation wraps an unstarted sequence in a DataResult and completes almost at once, and the real work is left to the consumer.

Three things follow from that. The work lands on the reader's thread, which for chart or indicator code is probably not where anyone wants a long loop. It is repeated for every enumeration, because each new enumerator starts over from the parent points. And the cancellation token is nearly useless: ConvertPointList accepts it but its loop never looks at it, and the single check in ConvertResult runs before the first point has been converted.

A small case shows the repetition. Suppose the parent returns four points and the third converts to null. Today the task completes with zero ConvertPoint calls made. A consumer that first counts the points and then reads them triggers four calls each time, eight in total, to get the same three points twice. Under the new lines the four calls happen inside the continuation, the three surviving points are stored, and both reads walk the stored points without calling ConvertPoint at all.

Cancellation differs just as clearly. Take a thousand parent points and a token that is cancelled during the three hundredth conversion. Today that conversion is already running in the reader's enumeration, nothing checks the token, and all thousand run. With the new lines, if the three hundredth point converts to a value, the storing loop sees the token before keeping it and throws; if it converts to null, the iterator's own check throws before the next conversion. Either way ConvertPoint runs three hundred times and no partial result escapes.

Both checks are needed for that reason. The storing loop only gets control when a point is yielded, so a long stretch of points that all convert to null would run through without a check there. The check at the top of the ConvertPointList loop closes that gap for the default conversion. The check in the storing loop in turn serves overrides of ConvertPointList that take the token and ignore it, as the base method does today. Checking per point is cheap compared with a conversion, so I see no reason to count and check only every so many points.

I put the storing step in ConvertResult rather than turning ConvertPointList into a method that returns a list. ConvertPointList is protected and virtual, and SplittingDataProvider and HistoryForwardingDataProvider both derive from this class; a subclass may well override it as its own iterator or wrap the base sequence. If only the base version became eager, such an override would stay lazy and keep the problem. Storing whatever ConvertPointList returns covers every implementation and leaves its signature and contract untouched.

I also considered wrapping the parent's points in a token-checking sequence before handing them to ConvertPointList, which would give overrides a check on the input side too. The drawback is that an override might test the incoming sequence for a more specific collection type, and a wrapper would hide it. Passing parentResult.Data through exactly as now is the safer choice, at the cost of coarser cancellation in an override that yields rarely and ignores the token.

Some overrides may already return a concrete collection. Copying that gains nothing, since its points are finished, and it would change the object a consumer receives. So a sequence that is an ICollection of the target point type goes through as it is. A null from an override also goes through as null, because the present code hands it to DataResult without complaint and I don't want to turn it into an exception.

For stored points I return a read-only view of the list instead of the list itself. Today's consumer gets an iterator that nobody can modify, and a result may be shared between several readers, so exposing a list that can be cast and changed would be a new hazard. I also trim the list once it is filled: points are structs held inline in the backing array, and growth can leave a good part of that array empty for as long as the result lives.

The price is memory. A result now holds its converted points, where it used to hold only a reference to the parent's sequence, and a caller who reads just the first few points pays for all of them. I accept that, because the caller asked for a range and receives a task for it, and finishing that range within the task is what the task suggests. The stored points are also a snapshot: if the parent's Data were a collection that changes afterwards, a later read no longer picks that up, which seems the right meaning for a fetched result.

Timing and failures shift in ways a caller can notice. The task completes later, by the length of the conversion, and the reader becomes correspondingly faster. An exception from ConvertPoint now comes out of ConvertResult inside the continuation, so it belongs to the request rather than to the reader's foreach. Which scheduler the continuation uses is decided in CancelableTask, and it still has to be checked that it does not run on a user interface thread, since the continuation now carries real work.

The cancellation check at the end of ConvertResult stays, with a different justification. It still covers a parent result whose Data is null, where no loop runs, and a request cancelled just after the last point was stored. The null case otherwise keeps its outcome: convertedPoints remains null and goes into the DataResult with the parent's result type. I keep the variable typed as an IEnumerable of points so that the constructor call receives the same static type as before.

Forwarded updates need no change in behaviour. ForwardPointUpdate already converts a single point immediately when the parent raises it, so there is nothing deferred to fix. The comments do need attention, though: the ones describing lazy conversion become false, and it is worth stating that fetched points are converted in the continuation while updates are converted on the parent's thread, so the two can overlap. One subtle effect remains for a subclass that replaces ConvertResult and returns the base ConvertPointList sequence unstored: enumerating it after cancellation now throws.

Tests should use a small subclass that counts ConvertPoint calls. They should pin that the count equals the number of parent points when the task completes and does not grow over two enumerations; that order and dropped points match today's output; that null Data stays null; that cancelling from within ConvertPoint stops further calls, both when points convert and when they all convert to null; and that an exception from ConvertPoint faults the request. One more case should override ConvertPointList with an iterator that ignores the token, since that is what the storing loop is there to handle.

@@ -1,7 +1,10 @@
 /*
  * Derives one data series from another provider's series by converting coordinates and points.
  * Range requests map both bounds to the parent's X type, fetch from the parent, then convert the
- * result in a continuation. Update subscriptions wrap the parent's updates in the same way, and
+ * result in a continuation. That continuation converts every point before it completes and keeps
+ * the converted points, so enumerating a finished result converts nothing, and a request can still
+ * be canceled halfway through its points. Update subscriptions wrap the parent's updates and
+ * convert each one as it arrives, and
  * decimal-digit queries are relayed with this provider substituted as the source. The parent is
  * reached through a component creator, which either resolves it on first use or holds an instance
  * passed in. Subclasses supply ConvertX and ConvertPoint, and any point that converts to null is
@@ -54,19 +57,28 @@
 
 		/// <summary>
 		/// Returning null drops the point, both from fetched results and from forwarded updates.
+		/// Fetched points are converted inside the request's continuation, so an exception thrown
+		/// here for one of them fails the request instead of reaching the code that enumerates the
+		/// result.
 		/// </summary>
 		protected abstract Nullable<TDataPoint> ConvertPoint(TParentDataPoint parentPoint);
 
 		protected abstract TParentX ConvertX(TX x);
 
 		/// <summary>
-		/// Because this is an iterator, ConvertPoint runs only as the caller enumerates the result,
-		/// and each new enumeration converts the parent points again.
+		/// Because this is an iterator, ConvertPoint runs only as the returned sequence is
+		/// enumerated, and each new enumeration converts the parent points again. ConvertResult
+		/// therefore enumerates it exactly once and stores the points. Overrides may be lazy as
+		/// well, and should check the token if they can run for long without yielding a point.
 		/// </summary>
 		protected virtual IEnumerable<TDataPoint> ConvertPointList(IEnumerable<TParentDataPoint> parentPoints, CancellationToken cancellationToken)
 		{
 			foreach (TParentDataPoint parentPoint in parentPoints)
 			{
+				// Checked for every parent point, because a long run of points that convert to null
+				// yields nothing and would never reach the check made where the points are stored.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				Nullable<TDataPoint> convertedPoint = ConvertPoint(parentPoint);
 
 				if (convertedPoint.HasValue)
@@ -76,6 +88,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a possibly lazy conversion to its end and returns the finished points, so that
+		/// reading them later neither converts again nor depends on the parent's sequence.
+		/// </summary>
+		private static IEnumerable<TDataPoint> StoreConvertedPoints(IEnumerable<TDataPoint> convertedPoints, CancellationToken cancellationToken)
+		{
+			// An override of ConvertPointList may return null or a collection that is already
+			// filled. Neither has any conversion left to run, so both are passed on as they are.
+			if (convertedPoints == null || convertedPoints is ICollection<TDataPoint>)
+			{
+				return convertedPoints;
+			}
+
+			var storedPoints = new List<TDataPoint>();
+
+			foreach (TDataPoint convertedPoint in convertedPoints)
+			{
+				// Makes cancellation work for overrides of ConvertPointList that ignore the token.
+				cancellationToken.ThrowIfCancellationRequested();
+				storedPoints.Add(convertedPoint);
+			}
+
+			// The points are structs held inline, so spare capacity would cost memory for as long
+			// as the result is kept.
+			storedPoints.TrimExcess();
+
+			// Read-only, because several readers may share one result.
+			return storedPoints.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The returned task completes once the parent has answered and all points are converted.
+		/// Canceling it during the conversion abandons the remaining points.
+		/// </summary>
 		public override CancelableTask<IDataResult<TX, TDataPoint>> GetData(TX from, TX to)
 		{
 			var parentTask = GetParentTask(from, to);
@@ -89,6 +135,10 @@
 			return this.parentDataProvider.Component.GetData(ConvertX(from), ConvertX(to));
 		}
 
+		/// <summary>
+		/// The continuation does the whole conversion, so its duration counts toward the request and
+		/// not toward the code that enumerates the result.
+		/// </summary>
 		protected virtual CancelableTask<IDataResult<TX, TDataPoint>> GetConvertingTask(CancelableTask<IDataResult<TParentX, TParentDataPoint>> retrievalTask)
 		{
 			return retrievalTask.ContinueWith(
@@ -96,12 +146,21 @@
 				TaskContinuationOptions.OnlyOnRanToCompletion);
 		}
 
+		/// <summary>
+		/// Converts all points of the parent's result before returning. Cancellation requested
+		/// meanwhile discards the points converted so far.
+		/// </summary>
 		protected virtual IDataResult<TX, TDataPoint> ConvertResult(IDataResult<TParentX, TParentDataPoint> parentResult, CancellationToken cancellationToken)
 		{
-			var convertedPoints = parentResult.Data != null ? ConvertPointList(parentResult.Data, cancellationToken) : null;
-			// Checked after the lazy sequence is built but before the result is returned, so
-			// cancellation requested up to here discards the result, while later cancellation does
-			// not stop enumeration.
+			IEnumerable<TDataPoint> convertedPoints = null;
+
+			if (parentResult.Data != null)
+			{
+				convertedPoints = StoreConvertedPoints(ConvertPointList(parentResult.Data, cancellationToken), cancellationToken);
+			}
+
+			// The token is also checked point by point during the conversion. This last check covers
+			// a parent result without data and cancellation requested after the last point.
 			cancellationToken.ThrowIfCancellationRequested();
 			// The parent's result type passes through unchanged, and a null parent Data stays
 			// null.
@@ -114,6 +173,10 @@
 				(IPointUpdateData<TParentX, TParentDataPoint> pointData) => ForwardPointUpdate(pointData, pointHandler));
 		}
 
+		/// <summary>
+		/// Converts the update right away on the thread on which the parent raises it, which can
+		/// overlap with a continuation that is converting fetched points.
+		/// </summary>
 		protected virtual void ForwardPointUpdate(IPointUpdateData<TParentX, TParentDataPoint> pointData, Action<IPointUpdateData<TX, TDataPoint>> pointHandler)
 		{
 			Nullable<TDataPoint> potentialDataPoint = ConvertPoint(pointData.DataPoint);
